The Facebook login test steps through three attempts and checks only the bare error code after each one. When a step fails, the report shows two enum values and nothing else: not the manager's message for that error, not which attempt it was, and not the status texts the portal sent. Failures in this test should show that context without anyone having to rerun it under a debugger.

The test attaches a handler to `Callback` that asserts on the sender and the callback type, then collects `e.Data.Message`. It then calls `Login` three times and checks `PortalManager.LastErrorCode` after each call. If the code differs from what is expected, xUnit reports only the expected and actual values. `PortalManager.LastErrorMessage` is never shown, and the report does not say which of the three attempts was involved. The status list appears only when the final comparison fails, and even then only as a whole array.

xUnit already provides a way to write diagnostics per test: the framework injects `ITestOutputHelper` through the constructor and prints what was written when a test fails. So I give the class a constructor that stores the helper, plus a small private method that does two things. It reads `LastErrorCode` first, which keeps the file's rule of reading that value straight after the call. It then writes a line with a step label, the code and `LastErrorMessage`, and asserts on the code. I leave out `LastErrorType` because the other test shows it is just the enum member's name, so it would repeat the code. Putting assert messages on `Assert.Equal` is not an option, since xUnit's equality overloads take none. Wrapping the asserts in try/catch would obscure the failure. The import `Xunit.Abstractions` comes from the xUnit package the file already uses.

Inside the handler I write each status message to the output before the asserts run. If `Assert.Same` or the type check throws from inside the callback, the text is already recorded. That matters because an exception thrown from a handler that native code calls may well surface somewhere else, or not at all. The three `Assert.Equal` calls on `LastErrorCode` become calls to the helper with labels for the attempt with no client id, the attempt with no callback URL, and the one with both set. The expected codes and their order stay exactly as they are, and the final check on `messages` is kept, so no check is loosened. The comments around them stay true.

One edge case matters. `PortalManager` is static, and the language test switches it to German, so depending on test order the logged message may be German. That is useful to see rather than something to hide, and the assertion still compares only the code.

As an example, suppose the first `Login` wrongly reports the callback URL as missing. Today the failure reads: expected OAUTH_DEVELOPERKEY_MISSING, actual OAUTH_CALLBACK_URL_MISSING. With the change, the output also carries a line naming the "no client id" step, the code OAUTH_CALLBACK_URL_MISSING and the manager's message for it. On the successful third attempt, the output additionally shows "status: Logging in to Facebook" and the step line with PORTAL_NOERROR.

@@ -9,11 +9,29 @@
 using System.Collections.Generic;
 using Portal;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PortalTests
 {
 	public class CoreTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public CoreTests (ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Reads the last error code first, writes it with its message and the step it belongs to
+		// to the test output, and then checks the code, so a failing check shows the manager's
+		// own account of the error.
+		private void AssertLastError (Types.ERROR_TYPE expected, string step)
+		{
+			var code = PortalManager.LastErrorCode;
+			output.WriteLine ("{0}: {1} \"{2}\"", step, code, PortalManager.LastErrorMessage);
+			Assert.Equal (expected, code);
+		}
+
 		[Theory]
 		[InlineData (0, "FreeDB", "http://freedb.freedb.org/~cddb/cddb.cgi", typeof (Portal.FreeDB.FreeDB))]
 		[InlineData (1, "Facebook", "https://graph.facebook.com", typeof (Portal.Facebook.Facebook))]
@@ -90,6 +108,9 @@
 				// Login raises Callback with the portal as sender and status text only; collecting
 				// the messages shows how many were sent.
 				facebook.Callback += (sender, e) => {
+					// The status text is written before the checks, so it is recorded even when a
+					// check inside the callback fails.
+					output.WriteLine ("status: {0}", e.Data.Message);
 					Assert.Same (facebook, sender);
 					Assert.Equal (CallbackData.CallbackType.StatusText, e.Data.Type);
 					messages.Add (e.Data.Message);
@@ -98,13 +119,13 @@
 				// error, then no callback URL gives its own error; the two failed attempts send no
 				// status message, as the final list holds one entry.
 				Assert.False (facebook.Login (IntPtr.Zero));
-				Assert.Equal (Types.ERROR_TYPE.OAUTH_DEVELOPERKEY_MISSING, PortalManager.LastErrorCode);
+				AssertLastError (Types.ERROR_TYPE.OAUTH_DEVELOPERKEY_MISSING, "no client id");
 				facebook.SetParam (Types.Param.ParamOAuthClientID, "client");
 				Assert.False (facebook.Login (IntPtr.Zero));
-				Assert.Equal (Types.ERROR_TYPE.OAUTH_CALLBACK_URL_MISSING, PortalManager.LastErrorCode);
+				AssertLastError (Types.ERROR_TYPE.OAUTH_CALLBACK_URL_MISSING, "no callback URL");
 				facebook.SetParam (Types.Param.ParamOAuthParamCallbackURL, "http://localhost/done");
 				Assert.True (facebook.Login (IntPtr.Zero));
-				Assert.Equal (Types.ERROR_TYPE.PORTAL_NOERROR, PortalManager.LastErrorCode);
+				AssertLastError (Types.ERROR_TYPE.PORTAL_NOERROR, "client id and callback URL");
 				Assert.Equal (new[] { "Logging in to Facebook" }, messages);
 			}
 		}
